When the remember-me settings file exists but has no settings in it, either because it is empty or because it holds only the JSON literal null, saving silently does nothing. The call returns normally, the file stays as it was, and the next load returns defaults again. From then on no remembered user, region, language or flag sticks until someone deletes the file by hand. Saving should write the full settings in that situation, just as it does when no file exists. Files with real settings, and files with malformed JSON, should behave as they do today.

The fault is in how SaveRememberMe chooses what to write. It first asks whether the file exists. If it does, the content is deserialized into existingData, and everything that follows, including the call to WriteAllText, sits inside a check that existingData is not null. That inner check has no else. The branch that writes a fresh object belongs to the outer condition, so it runs only when there is no file at all.

A file can exist and still deserialize to null. JsonConvert.DeserializeObject returns null for a reference type when the text is the literal null, and also when the text is empty or only whitespace. The empty case is the realistic one: a write cut short after the file was opened and truncated can plausibly leave a zero-length file behind. I can't tell how often that happens, but the code has no way out once it does.

What makes this worse than one lost save is that it doesn't heal. LoadRememberMe accepts such a file without complaint and returns its defaults, so the application looks like a first run. The user fills in the settings, the save returns without an exception, and the file is as empty as before. The next start repeats the cycle. Nothing reaches the catch block, because nothing fails; the method simply falls through.

Take a file whose content is the empty string and a state with LanguageCode "de" and RememberMe true. Under the present lines FileExists is true, existingData is null, no write happens, and a later load gives RememberMe false and an empty LanguageCode. Under the new lines the read yields null, a new RememberMeEncryptedData takes its place, all seven properties are assigned, and WriteAllText stores indented JSON with "de" and true in it. The next load returns those values.

Now take a file that already holds an object with LanguageCode "en", saved over with "de". Today existingData is non-null, its properties are overwritten and the object is written back. With the new lines the same deserialized object is reused, the same seven properties get the same values, and the same serializer call with Formatting.Indented produces the text. This path should give identical output, and so should the path where no file exists, because that one already writes a fresh object with these seven values.

The smallest repair would be an else on the inner check that writes currentData. It would work, but it leaves three branches and two complete lists of assignments that have to be kept in step by hand. The bug comes from that shape: deciding between updating and creating is spread over two nested conditions, and one combination was left without an action. I prefer to decide once which object to fill, the stored one or a new one, and then have a single list of assignments and a single unconditional write.

Another option would be to always write a fresh object and never read the old file. I reject that because the existing comment says why the stored object is reused: it keeps any stored property that this method doesn't assign. Always starting afresh would drop such a property, and it would also change what happens with malformed content, which currently stops the save with an exception.

Loading and saving also need to agree on what counts as no settings. LoadRememberMe checks for the file, deserializes it and tests for null; SaveRememberMe does the first two steps and handles the third differently. I move the reading into one private method, ReadStoredData, which returns null when the file is missing or has no object in it. Both methods use it, so a file that loads as defaults is exactly a file that a save may fill from scratch. For LoadRememberMe the result is unchanged, since a missing file and a null object both already end in the defaults.

Malformed JSON deserves care, because it is tempting to treat it as empty too. I leave it alone. Text that doesn't parse may still contain something a person could recover, and overwriting it would be a different decision from the one asked for here. ReadStoredData catches nothing, so loading still lets the parsing exception through as it is. In SaveRememberMe the call stays inside the try, so failures while reading, parsing or writing still get the localized wrapper, as the comment above the try says. Encryption stays ahead of the try and its exceptions stay unwrapped.

No public signature changes. The class is registered as a single instance behind IRememberMeStore, and callers going through that interface need no adjustment. The stored property names and layout don't change either, so existing files remain readable. The one thing a caller can notice is that a save which used to vanish now reaches the disk.

A few comments have to move with the code. The note about currentData being written only when no file exists loses its subject and goes away. The summary on LoadRememberMe should mention the file without settings beside the missing file, and SaveRememberMe gets a summary stating that it always writes unless it throws. ReadStoredData documents its three null cases and the fact that malformed JSON still throws, since that distinction is what the two callers rest on.

Tests can pin this down with a fake IFileSystem. One case starts with an empty file, one with the text null, and each saves a state and checks that a following load returns it. A third starts with no file and expects the same stored result. A fourth starts with a populated file and checks that the new values replace the old ones. A last one gives SaveRememberMe broken JSON and expects an exception with the parsing error as InnerException and no write at all, so that the recovery for empty files doesn't quietly grow into overwriting damaged ones.

@@ -39,9 +39,9 @@
     }
 
     /// <summary>
-    /// Returns the defaults when no file exists. Otherwise each encrypted field is decrypted only
-    /// when it was stored non-empty, so the empty strings written by SaveRememberMe come back as
-    /// defaults and never reach the decryptor.
+    /// Returns the defaults when no file exists or the file holds no settings object. Otherwise
+    /// each encrypted field is decrypted only when it was stored non-empty, so the empty strings
+    /// written by SaveRememberMe come back as defaults and never reach the decryptor.
     /// </summary>
     public RememberMeState LoadRememberMe()
     {
@@ -55,13 +55,9 @@
             LanguageCode = string.Empty,
             UserGuids = new Dictionary<CognitoEnvironment, Guid>()
         };
-        var filePath = AppPaths.ConfigFilePath;
-        if (!_fileSystem.FileExists(filePath))
-            return secureStorage;
 
-        // If the file holds the JSON literal null, the result is null and the defaults are
-        // returned unchanged.
-        var localData = JsonConvert.DeserializeObject<RememberMeEncryptedData>(_fileSystem.ReadAllText(filePath));
+        // Without stored settings the result is null and the defaults are returned unchanged.
+        var localData = ReadStoredData(AppPaths.ConfigFilePath);
         if (localData != null)
         {
 
@@ -84,6 +80,11 @@
         return secureStorage;
     }
 
+    /// <summary>
+    /// Encrypts the state and writes it to the file. Unless an exception is thrown the file is
+    /// always written, also when it exists but holds no settings object, so a file that
+    /// LoadRememberMe answers with defaults can be filled again by the next save.
+    /// </summary>
     public void SaveRememberMe(RememberMeState secureStorage)
     {
         // Each encrypted field starts as an empty string, which LoadRememberMe treats as unset, so
@@ -109,48 +110,24 @@
 
         var filePath = AppPaths.ConfigFilePath;
 
-        // currentData is written only when no file exists yet; an existing file is updated through
-        // its deserialized object below.
-        var currentData = new RememberMeEncryptedData()
-        {
-            RememberMe = secureStorage.RememberMe,
-            SsoLogin = secureStorage.SsoLogin,
-            EncryptedRegion = encryptedRegion,
-            EncryptedUserName = encryptedUserName,
-        };
-
-        currentData.LanguageCode = secureStorage.LanguageCode ?? string.Empty;
-        currentData.HasDismissedHelpBanner = secureStorage.HasDismissedHelpBanner;
-        currentData.PreviouslySelectedCustomerSystems = encryptedUserGuidsArray;
-
         // Encryption runs above, outside this try, so its exceptions reach the caller unwrapped.
         // Only failures while reading, parsing or writing the file get the localized wrapper.
         try
         {
-            if (_fileSystem.FileExists(filePath))
-            {
-                // Reusing the deserialized object keeps any stored property that this method does
-                // not assign. Every property it does assign is overwritten with the new values.
-                var existingData = JsonConvert.DeserializeObject<RememberMeEncryptedData>(_fileSystem.ReadAllText(filePath));
-                if (existingData != null)
-                {
-                    // Update the VALUES of the existing object, but keep it as an object!
-                    existingData.RememberMe = secureStorage.RememberMe;
-                    existingData.SsoLogin = secureStorage.SsoLogin;
-                    existingData.EncryptedRegion = encryptedRegion;
-                    existingData.EncryptedUserName = encryptedUserName;
-                    existingData.LanguageCode = secureStorage.LanguageCode ?? string.Empty;
-                    existingData.HasDismissedHelpBanner = secureStorage.HasDismissedHelpBanner;
-                    existingData.PreviouslySelectedCustomerSystems = encryptedUserGuidsArray;
-                    var jsonData = JsonConvert.SerializeObject(existingData, Formatting.Indented);
-                    this._fileSystem.WriteAllText(filePath, jsonData);
-                }
-            }
-            else
-            {
-                // Create a new one
-                _fileSystem.WriteAllText(filePath, JsonConvert.SerializeObject(currentData, Formatting.Indented));
-            }
+            // Reusing the deserialized object keeps any stored property that this method does not
+            // assign. When there is no stored object, nothing has to be kept and a new one is
+            // filled instead. Every property assigned here is overwritten with the new values.
+            var storedData = ReadStoredData(filePath) ?? new RememberMeEncryptedData();
+
+            storedData.RememberMe = secureStorage.RememberMe;
+            storedData.SsoLogin = secureStorage.SsoLogin;
+            storedData.EncryptedRegion = encryptedRegion;
+            storedData.EncryptedUserName = encryptedUserName;
+            storedData.LanguageCode = secureStorage.LanguageCode ?? string.Empty;
+            storedData.HasDismissedHelpBanner = secureStorage.HasDismissedHelpBanner;
+            storedData.PreviouslySelectedCustomerSystems = encryptedUserGuidsArray;
+
+            _fileSystem.WriteAllText(filePath, JsonConvert.SerializeObject(storedData, Formatting.Indented));
         }
         catch (Exception ex)
         {
@@ -171,5 +148,18 @@
         secureStorage.LanguageCode = languageCode;
         SaveRememberMe(secureStorage);
     }
+
+    /// <summary>
+    /// Returns the settings object stored in the file, or null when there is none: the file does
+    /// not exist, is empty, or holds the JSON literal null. Malformed JSON is not treated as
+    /// missing settings and still throws.
+    /// </summary>
+    private RememberMeEncryptedData? ReadStoredData(string filePath)
+    {
+        if (!_fileSystem.FileExists(filePath))
+            return null;
+
+        return JsonConvert.DeserializeObject<RememberMeEncryptedData>(_fileSystem.ReadAllText(filePath));
+    }
     #endregion
 }
